Every time the game scene or the level map loads, the builder works out the same object and sprite names again from scratch. It looks up the XPlay control members through reflection, lowercases the fan directions and the XPlay member names, and concatenates the numbered child names. Scenes are rebuilt on every level start and once for each test that loads a level, so this work repeats far more often than it needs to. The names never change while the program runs. They should be worked out once, and the built scene must stay exactly the same: same names, sprites, order and positions.

The static class exposes two builders, Build and BuildLevelMap, and Load runs both in sequence. Load is the entry point for starting the program on a level. Each test that needs a level also goes through GameScene.Load, with 1, 2 or a parameterised level. So the builders are the code path that runs on every scene load, and a test suite calls them many times over.

Most of what the builders do cannot be shared. Every load needs fresh GameObjects, components, materials and clips. The names given to those objects are a different matter. They do not depend on the level or on anything set at run time, yet the code recomputes them on every pass.

The clearest case is the XPlay control hilights. Build calls System.Enum.GetNames(typeof(XPlayTutorialControlHilight.Button)). That is a reflection call and returns a newly allocated array each time. For each member the loop then builds "XPlay" + name for the object and "xplay_" + name.ToLower() for the sprite. That is one lowercased copy and two concatenations per member, per load.

The fan panel does similar work. It allocates a local directions array of four strings on every build. It concatenates "FanButton" with each direction, and it lowercases each direction before joining it to "fan_". That comes to four ToLower calls and eight concatenations per load.

The numbered children add more of the same. MenuMusicSource1 and MenuMusicSource2 in the level map, Cloud1 to Cloud3, and GameMusicSource1 and GameMusicSource2 are each built as a prefix plus (i + 1). That expression formats an integer and concatenates it, seven times per load across the two builders.

None of this is expensive on its own. But it is all pure recomputation of constants, on a path that exists only to be run repeatedly, and the reflection call is the kind of thing that should not sit there at all.

My plan is to compute these names once, when the type initialises, into private static readonly tables. The loops then index into those tables. The tables are MenuMusicSourceNames, CloudNames and GameMusicSourceNames for the numbered children. FanDirections, FanButtonNames and FanSpriteNames cover the fan panel. XPlayButtons, XPlayHilightNames and XPlaySpriteNames cover the XPlay hilights.

Two small private helpers fill the tables. Numbered reproduces prefix + (i + 1) for a given count. Prefixed joins a prefix to each name and lowercases the name first when asked, calling the same ToLower the loops call today. Because the helpers use the same expressions the loops used, the resulting strings are identical by construction.

I looked at a few alternatives and rejected them.

One is to memoise inside Build with lazily filled fields. That adds null checks and state for no gain over C#'s own static initialisation, which already runs once and is thread safe.

Another is to write the XPlay names out as literals. That would break silently when a member is added to XPlayTutorialControlHilight.Button. The enum must stay the source of truth, just read once.

A third is to go further and share the AudioClip and Material instances across builds. That would change what a caller gets: today every load, and even the two message_drop uses within one build, receive distinct objects. Sharing them is not a pure speed change, so it stays out.

The buttonHilights array itself must stay per build. The component holds on to it, and two loads must not alias one array, so Build still allocates new GameObject[XPlayHilightNames.Length]. The musicFiles and timeIndexes arrays handed to LoopAtSpecificTimeGame stay freshly allocated for the same reason.

The loop bounds change from the literals 2, 3 and 2 to the lengths of the matching tables. The counts are the same, and it becomes impossible for a bound and its table to disagree. Positions still come from i exactly as before. Clouds sit at x -20 + i * 20 and z i * 3, fans at i * 70, and XPlay hilights at i * 50.

Here are two examples, before and after. For the fan at i = 1, the present code builds "FanButton" + "Right" = "FanButtonRight" and "fan_" + "Right".ToLower() = "fan_right", and sends direction 1. With the tables, FanButtonNames[1] is "FanButtonRight" and FanSpriteNames[1] is "fan_right", both computed once, and the direction is still i = 1.

For the XPlay member DPad, which the existing comment names, the present code makes "XPlayDPad" and "xplay_dpad" on every load. The new code reads the same two strings from XPlayHilightNames and XPlaySpriteNames. The index is the member's position in the Enum.GetNames order, so buttonHilights[i] still belongs to the i-th name.

For the level map, MenuMusicSourceNames holds "MenuMusicSource1" and "MenuMusicSource2", just as the loop produced them. Each source still gets its own Clip("menu_music").

Per load, then, the reflection call goes away. So do every ToLower and name concatenation in these loops and the per-build directions array. The remaining array allocations are buttonHilights and the musicFiles and timeIndexes arrays.

Initialisation order needs care. Static field initialisers run in textual order, so FanDirections is declared before the two fan tables that read it, and XPlayButtons before the two XPlay tables. The helpers are methods, so their position in the file does not matter.

There is one subtle difference. ToLower depends on the current culture, and today it runs at each load. With the tables it runs once, when GameScene first initialises. If a program changed its culture between loads, the sprite names could differ. That seems very unlikely for these ASCII names, and the method call itself is kept so that the result under the initialising culture is unchanged.

A type-initialiser failure would now surface on first use of GameScene rather than inside Build. Enum.GetNames on a defined enum does not throw, so that is probably not a concern.

Comments need updating. The fan loop comment about direction order and FanButtonRight stays true. The XPlay comment still describes the per-member order, the lowercasing and the 50-unit spacing, but it should say the names come from the tables rather than from a call inside the loop. The new fields get a short comment explaining why they exist.

A test should load a level and check several things. FanButtonRight should exist under FanPanel with direction 1, and its child sprite should be fan_right. The count of XPlay hilight children should equal the number of Enum.GetNames entries, with matching xplay_ sprite names in order. Cloud1 to Cloud3 and both game music sources should exist. Finally, two successive loads should give XPlayTutorialControlHilight components whose buttonHilights arrays are different instances.

@@ -18,6 +18,41 @@
 	public const string Name = "game";
 	public const string LevelMap = "levelmap";
 
+	// Names that every build of the scenes uses, worked out once for the type rather than on each
+	// load: the numbered children, the fan buttons and their sprites, and the XPlay hilights, whose
+	// members come from Enum.GetNames, a reflection call that allocates a fresh array every time.
+	static readonly string[] MenuMusicSourceNames = Numbered("MenuMusicSource", 2);
+	static readonly string[] CloudNames = Numbered("Cloud", 3);
+	static readonly string[] GameMusicSourceNames = Numbered("GameMusicSource", 2);
+	// Directions run Up, Right, Down, Left; the index into these tables is the direction sent
+	// with each fan. Declared before the tables built from it, as initialisers run in order.
+	static readonly string[] FanDirections = { "Up", "Right", "Down", "Left" };
+	static readonly string[] FanButtonNames = Prefixed("FanButton", FanDirections, false);
+	static readonly string[] FanSpriteNames = Prefixed("fan_", FanDirections, true);
+	// One entry per member of XPlayTutorialControlHilight.Button, in the order Enum.GetNames
+	// returns them.
+	static readonly string[] XPlayButtons = System.Enum.GetNames(typeof(XPlayTutorialControlHilight.Button));
+	static readonly string[] XPlayHilightNames = Prefixed("XPlay", XPlayButtons, false);
+	static readonly string[] XPlaySpriteNames = Prefixed("xplay_", XPlayButtons, true);
+
+	/// <summary>prefix1, prefix2 and so on up to count, as prefix + (i + 1) gives them.</summary>
+	static string[] Numbered(string prefix, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++)
+			names[i] = prefix + (i + 1);
+		return names;
+	}
+
+	/// <summary>prefix joined to each name, the name lowercased first if lower is set.</summary>
+	static string[] Prefixed(string prefix, string[] names, bool lower)
+	{
+		string[] result = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			result[i] = prefix + (lower ? names[i].ToLower() : names[i]);
+		return result;
+	}
+
 	/// <summary>Starts as the game does: the level map runs a frame (its menu music starts and is
 	/// kept), then it sets the level and loads the game scene.</summary>
 	public static void Load(int level)
@@ -38,8 +73,8 @@
 	{
 		GameObject menuMusic = Make("BackgroundMusicMenu", null, Vector3.zero);
 		menuMusic.AddComponent<LoopAtSpecificTimeMenu>().timeIndex = 30;
-		for (int i = 0; i < 2; i++)
-			Make("MenuMusicSource" + (i + 1), menuMusic, Vector3.zero).AddComponent<AudioSource>().clip = Clip("menu_music");
+		for (int i = 0; i < MenuMusicSourceNames.Length; i++)
+			Make(MenuMusicSourceNames[i], menuMusic, Vector3.zero).AddComponent<AudioSource>().clip = Clip("menu_music");
 	}
 
 	/// <summary>
@@ -134,9 +169,9 @@
 		// movementPerSecond of 0.5 on x is set on the parent Clouds, so all three children share
 		// it; they sit at x -20, 0 and 20 and z 0, 3 and 6, 4 units up with their parent.
 		clouds.AddComponent<CloudsMover>().movementPerSecond = new Vector3(0.5f, 0, 0);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < CloudNames.Length; i++)
 		{
-			GameObject cloud = Make("Cloud" + (i + 1), clouds, new Vector3(-20 + i * 20, 0, i * 3));
+			GameObject cloud = Make(CloudNames[i], clouds, new Vector3(-20 + i * 20, 0, i * 3));
 			Make("CloudMesh", cloud, Vector3.zero).AddComponent<MeshRenderer>();
 		}
 		GameObject billboard = Make("Billboard", null, new Vector3(3, 1, 3));
@@ -189,12 +224,11 @@
 		cameraController.pauseButtonHilight = Sprite<UISprite>(Make("PauseButtonHilight", modePanel, new Vector3(60, 0, 0)), "modepanel_pause_active");
 
 		GameObject fanPanel = Make("FanPanel", ui, new Vector3(-400, -300, 0));
-		string[] directions = { "Up", "Right", "Down", "Left" };
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < FanDirections.Length; i++)
 		{
 			// Directions run Up, Right, Down, Left, and i is the direction sent with each fan;
 			// FanButtonRight gets direction 1 and sprite fan_right, 70 units right of FanButtonUp.
-			GameObject fan = Button<UISprite>("FanButton" + directions[i], fanPanel, new Vector3(i * 70, 0, 0), "fan_" + directions[i].ToLower());
+			GameObject fan = Button<UISprite>(FanButtonNames[i], fanPanel, new Vector3(i * 70, 0, 0), FanSpriteNames[i]);
 			fan.tag = "FanButton";
 			UIButtonFanMessage fanMessage = fan.AddComponent<UIButtonFanMessage>();
 			fanMessage.element = PlacerBehaviour.Element.Fan;
@@ -232,14 +266,15 @@
 		GameObject xPlayControls = Make("XPlayControlHilight", ui, new Vector3(0, -330, 0));
 		XPlayTutorialControlHilight controlHilight = xPlayControls.AddComponent<XPlayTutorialControlHilight>();
 		// One hilight per member of XPlayTutorialControlHilight.Button, in the order Enum.GetNames
-		// returns them, so buttonHilights[i] belongs to the i-th name. Names are lowercased for
-		// the sprite, e.g. DPad gives xplay_dpad, and the hilights are 50 units apart.
-		string[] buttons = System.Enum.GetNames(typeof(XPlayTutorialControlHilight.Button));
-		controlHilight.buttonHilights = new GameObject[buttons.Length];
-		for (int i = 0; i < buttons.Length; i++)
+		// returns them, so buttonHilights[i] belongs to the i-th name. The names come from the
+		// tables worked out once for the type; they are lowercased for the sprite, e.g. DPad gives
+		// xplay_dpad, and the hilights are 50 units apart. The array itself is new on every build,
+		// as the component keeps it.
+		controlHilight.buttonHilights = new GameObject[XPlayHilightNames.Length];
+		for (int i = 0; i < XPlayHilightNames.Length; i++)
 		{
-			controlHilight.buttonHilights[i] = Make("XPlay" + buttons[i], xPlayControls, new Vector3(i * 50, 0, 0));
-			Sprite<UISprite>(controlHilight.buttonHilights[i], "xplay_" + buttons[i].ToLower());
+			controlHilight.buttonHilights[i] = Make(XPlayHilightNames[i], xPlayControls, new Vector3(i * 50, 0, 0));
+			Sprite<UISprite>(controlHilight.buttonHilights[i], XPlaySpriteNames[i]);
 		}
 
 		// The tutorial and what it shows.
@@ -294,8 +329,8 @@
 		// musicFiles and timeIndexes pair by index: game_music_1 with 62 and game_music_2 with 48.
 		// The two sources made below get no clip here.
 		gameLoop.timeIndexes = new[] { 62f, 48f };
-		for (int i = 0; i < 2; i++)
-			Make("GameMusicSource" + (i + 1), gameMusic, Vector3.zero).AddComponent<AudioSource>();
+		for (int i = 0; i < GameMusicSourceNames.Length; i++)
+			Make(GameMusicSourceNames[i], gameMusic, Vector3.zero).AddComponent<AudioSource>();
 
 		// Services and debug tools.
 		Make("Analytics", null, Vector3.zero).AddComponent<Analytics>();
